Fault reports, features and parameters reports, change reports and sudden deceleration reports can only be stored in the report manager's own database. Companies, fleets and subfleets can already be written to a database that the caller chooses, so a separate report database can be set up but not filled with these reports.

Let callers pass the connection to use for each of these four report kinds, as an extra last argument to the existing methods. If the connection used is closed, including the program's own, it should be opened first. Existing calls and the stored format stay as they are.

The four methods AddFaultData, AddFeaturesParamaters, AddChangeData and AddSuddenDecelData each take a vehicle id and a report object, turn the object into a byte array, and build an INSERT for their own table. Each one hands ReportManager.Instance.DatabaseConnection to the SqlCeCommand constructor. The target database is therefore fixed inside the method, and no argument lets a caller choose another one.

That is out of step with how the rest of the program treats this class. The report manager calls AddCompany, AddFleet and AddSubFleet both without a connection and with one as the last argument. A second database can therefore receive its default company, fleet and subfleet through this class, while a fault or change report for a vehicle in it has no way in. The need is a gap in the class's own job, which is putting data into a report database.

I give each of the four methods a form that takes a SqlCeConnection as its third argument and let the two-argument form call it with ReportManager.Instance.DatabaseConnection. That is the shape callers already know from the company and fleet methods. The two-argument signatures keep their names, parameter types and return type, so existing calls still compile and still reach the same database. The number of arguments differs, so overload resolution cannot become ambiguous, even for a literal null.

One alternative is to let the caller swap the shared DatabaseConnection for a moment, run the insert and swap it back. I reject that because the property belongs to the singleton, and any other code using it in the meantime would land in the wrong database. Passing the connection along the call keeps the choice local to one insert and needs nothing from ReportManager beyond what these methods already read.

I could also just replace the connection argument in the four existing commands. But the statements are the same apart from the table name, the date column and the data column, and every one would then need the same step for a closed connection as well. So I move the INSERT into one private method, InsertReport, that receives those names, the SqlDbType, the vehicle id, the bytes and the connection. The public methods keep what is particular to them: their argument checks, serialization and error handling.

The differences between the tables have to survive this move. The change report table uses the columns FnP_Extract_Date and FnP_Data, the same names as the features table, which looks like a copying slip but is the schema that the present statement writes to, so I pass exactly those. The sudden deceleration insert binds its bytes as SqlDbType.Image where the other three use VarBinary. I make the type a parameter instead of settling on one, because the column definition probably depends on it.

For a concrete case, take vehicle id 7 and a fault report. Today the text becomes INSERT INTO RoadRelay_Fault_Table (Vehicle_ID,Version_Number,Fault_Extract_Date,Fault_Data) VALUES ('7', followed by the quoted version number, the date text and @Data, and it always runs on DatabaseConnection. With the new code the two-argument call yields the same statement on the same connection. The three-argument call yields that statement too, but runs it on the connection it was given.

For sudden deceleration with vehicle id 7, the present text ends in ",@Data )" with a space before the bracket, and the shared statement ends in ",@Data)". That is the only difference in the text, and it means nothing to the SQL parser. Table, column order, values and the Image parameter are unchanged, so the rows that readers of this table load later have the same form as before.

A connection made for another database may well not be open when it arrives. Today a closed connection makes ExecuteNonQuery throw, and the surrounding catch takes over. InsertReport looks at connection.State first and calls Open when it is Closed. This also applies to the program's own connection through the two-argument methods: a report that would have been lost because that connection was closed is now stored. It is the one change existing callers can notice, and the task asks for it.

I put the opening step inside InsertReport, which all four methods call from within their try block. If Open fails, for instance because the database file is missing, the exception reaches the same catch that already handles a failing insert, so no new exception escapes to the caller. The connection stays open afterwards. Closing it would surprise a caller who stores several reports in a row, and would be wrong for the shared one.

A null connection deserves a thought. InsertReport skips the opening step when connection is null and goes on to build the command, so the failure surfaces when the command is executed without a connection, as it does today if DatabaseConnection is null. It ends in the existing catch. An early return for null would also work, but it would pass over whatever that catch does, probably logging, and would hide the mistake.

I leave the order around serialization alone. In the fault and features methods ToByteArray runs before the try block, and in the change and sudden deceleration methods it runs inside it. Evening that out would change which exceptions reach callers, which has nothing to do with the target database. The null test on the report object also stays the first thing the connection-taking methods do. Trip reports probably have an insert of the same form, which could use InsertReport later, but they are not part of this need.

There is one thing the caller must get right. The vehicle id is written as given, and the same vehicle can have a different Vehicle_ID in another database. InsertReport has no means of translating it, since it receives only a number. I therefore say in the parameter comment of each new form that the id is the one in the target database. Looking the id up by engine serial number would need more input than these methods have.

A test should open a second compact database with the report tables and store one report of each kind through the three-argument methods. It should check that each call returns true, that the row is in the right table of the second database with the right vehicle id, and that the bytes equal the serialized report. It should also check that the program's own database gained no row. Further cases are a closed connection that ends up open with the row stored, and a two-argument call that still writes to DatabaseConnection.

@@ -475,6 +475,18 @@
         /// <returns>Ture if successful, false otherwise</returns>
         public bool AddFaultData(int vehicleId, RoadRelayBinaryFaultData faultData)
         {
+            return AddFaultData(vehicleId, faultData, ReportManager.Instance.DatabaseConnection);
+        }
+
+        /// <summary>
+        /// Adds new fault data
+        /// </summary>
+        /// <param name="vehicleId">Id of the vehicle in the target database</param>
+        /// <param name="faultData">New fault data</param>
+        /// <param name="connection">The connection where the data insert will be executed</param>
+        /// <returns>True if successful, false otherwise</returns>
+        public bool AddFaultData(int vehicleId, RoadRelayBinaryFaultData faultData, SqlCeConnection connection)
+        {
             if (faultData == null)
             {
                 return false;
@@ -490,15 +502,7 @@
             byte[] dataArray = bf.ToByteArray(faultData);
             try
             {
-
-                SqlCeCommand command = new SqlCeCommand(
-                    "INSERT INTO RoadRelay_Fault_Table (Vehicle_ID,Version_Number,Fault_Extract_Date,Fault_Data) VALUES ('" + vehicleId + "','"
-                    + ReportManager.Instance.VersionNumber + "'," + ReportManager.Instance.GetInvarientCultureDate(DateTime.Now)
-                    + ",@Data)",
-                    ReportManager.Instance.DatabaseConnection);
-
-                command.Parameters.Add("@Data", SqlDbType.VarBinary, dataArray.Length).Value = dataArray;
-                return command.ExecuteNonQuery() > 0;
+                return InsertReport("RoadRelay_Fault_Table", "Fault_Extract_Date", "Fault_Data", SqlDbType.VarBinary, vehicleId, dataArray, connection);
             }
             catch (Exception e)
             {
@@ -516,6 +520,18 @@
         /// <returns>Ture if success, false otherwise</returns>
         public bool AddFeaturesParamaters(int vehicleId, RoadRelayBinaryFeatureData featuresParameters)
         {
+            return AddFeaturesParamaters(vehicleId, featuresParameters, ReportManager.Instance.DatabaseConnection);
+        }
+
+        /// <summary>
+        /// Adds new features and parameters data
+        /// </summary>
+        /// <param name="vehicleId">Id of the vehicle in the target database</param>
+        /// <param name="featuresParameters">New feature data</param>
+        /// <param name="connection">The connection where the data insert will be executed</param>
+        /// <returns>True if successful, false otherwise</returns>
+        public bool AddFeaturesParamaters(int vehicleId, RoadRelayBinaryFeatureData featuresParameters, SqlCeConnection connection)
+        {
             if (featuresParameters == null)
             {
                 return false;
@@ -532,17 +548,7 @@
 
             try
             {
-
-                SqlCeCommand command = new SqlCeCommand(
-                    "INSERT INTO RoadRelay_Features_and_Parameters_Table (Vehicle_ID,Version_Number,FnP_Extract_Date,FnP_Data) VALUES ('"
-                    + vehicleId + "','"
-                    + ReportManager.Instance.VersionNumber + "',"
-                    + ReportManager.Instance.GetInvarientCultureDate(DateTime.Now)
-                    + ",@Data)",
-                    ReportManager.Instance.DatabaseConnection);
-
-                command.Parameters.Add("@Data", SqlDbType.VarBinary, dataArray.Length).Value = dataArray;
-                return command.ExecuteNonQuery() > 0;
+                return InsertReport("RoadRelay_Features_and_Parameters_Table", "FnP_Extract_Date", "FnP_Data", SqlDbType.VarBinary, vehicleId, dataArray, connection);
             }
             catch (Exception e)
             {
@@ -560,6 +566,18 @@
         /// <returns>True if successful, false otherwise</returns>
         public bool AddChangeData(int vehicleId, RoadRelayBinaryChangeData changeData)
         {
+            return AddChangeData(vehicleId, changeData, ReportManager.Instance.DatabaseConnection);
+        }
+
+        /// <summary>
+        /// Adds new Change Report data
+        /// </summary>
+        /// <param name="vehicleId">Id of the vehicle in the target database</param>
+        /// <param name="changeData">New change report data</param>
+        /// <param name="connection">The connection where the data insert will be executed</param>
+        /// <returns>True if successful, false otherwise</returns>
+        public bool AddChangeData(int vehicleId, RoadRelayBinaryChangeData changeData, SqlCeConnection connection)
+        {
             if (changeData == null)
             {
                 return false;
@@ -574,17 +592,7 @@
             {
                 byte[] dataArray = bf.ToByteArray(changeData);
 
-
-                SqlCeCommand command = new SqlCeCommand(
-                    "INSERT INTO RoadRelay_Change_Report_Table (Vehicle_ID,Version_Number,FnP_Extract_Date,FnP_Data) VALUES ('"
-                    + vehicleId + "','"
-                    + ReportManager.Instance.VersionNumber + "'," + ReportManager.Instance.GetInvarientCultureDate(DateTime.Now)
-                    + ",@Data)", ReportManager.Instance.DatabaseConnection);
-
-
-                command.Parameters.Add("@Data", SqlDbType.VarBinary, dataArray.Length).Value = dataArray;
-
-                return command.ExecuteNonQuery() > 0;
+                return InsertReport("RoadRelay_Change_Report_Table", "FnP_Extract_Date", "FnP_Data", SqlDbType.VarBinary, vehicleId, dataArray, connection);
             }
             catch (Exception e)
             {
@@ -602,6 +610,18 @@
         /// <returns>True if successful, false otherwise</returns>
         public bool AddSuddenDecelData(int vehicleId, RoadRelayBinarySuddenDecelData suddenDecel)
         {
+            return AddSuddenDecelData(vehicleId, suddenDecel, ReportManager.Instance.DatabaseConnection);
+        }
+
+        /// <summary>
+        /// Adds new Sudden Deceleration Data
+        /// </summary>
+        /// <param name="vehicleId">Id of the vehicle in the target database</param>
+        /// <param name="suddenDecel">The Sudden Deceleration Data</param>
+        /// <param name="connection">The connection where the data insert will be executed</param>
+        /// <returns>True if successful, false otherwise</returns>
+        public bool AddSuddenDecelData(int vehicleId, RoadRelayBinarySuddenDecelData suddenDecel, SqlCeConnection connection)
+        {
             if (suddenDecel == null)
             {
                 return false;
@@ -617,17 +637,7 @@
                 BinaryFormatter bf = new BinaryFormatter();
                 byte[] dataArray = bf.ToByteArray(suddenDecel);
 
-                SqlCeCommand command = new SqlCeCommand(
-                    "INSERT INTO RoadRelay_Sudden_Decel_Table (Vehicle_ID,Version_Number,Sudden_Decel_Extract_Date,Sudden_Decel_Data) VALUES ('"
-                                + vehicleId + "','"
-                                + ReportManager.Instance.VersionNumber + "',"
-                                + ReportManager.Instance.GetInvarientCultureDate(DateTime.Now)
-                                + ",@Data )",
-                    ReportManager.Instance.DatabaseConnection);
-
-                command.Parameters.Add("@Data", SqlDbType.Image, dataArray.Length).Value = dataArray;
-
-                return command.ExecuteNonQuery() > 0;
+                return InsertReport("RoadRelay_Sudden_Decel_Table", "Sudden_Decel_Extract_Date", "Sudden_Decel_Data", SqlDbType.Image, vehicleId, dataArray, connection);
             }
             catch (Exception e)
             {
@@ -785,6 +795,38 @@
         {
             return value == null ? string.Empty : value.ToString();
         }
+
+        /// <summary>
+        /// Inserts one serialized report into a report table
+        /// </summary>
+        /// <param name="table">The report table</param>
+        /// <param name="dateColumn">Name of the column holding the extract date</param>
+        /// <param name="dataColumn">Name of the column holding the report</param>
+        /// <param name="dataType">Database type of the report column</param>
+        /// <param name="vehicleId">Id of the vehicle in the target database</param>
+        /// <param name="dataArray">The serialized report</param>
+        /// <param name="connection">The connection where the data insert will be executed</param>
+        /// <returns>True if a row was inserted, false otherwise</returns>
+        private static bool InsertReport(string table, string dateColumn, string dataColumn, SqlDbType dataType, int vehicleId, byte[] dataArray, SqlCeConnection connection)
+        {
+            // Open connection if not open
+            if (connection != null && connection.State == ConnectionState.Closed)
+            {
+                connection.Open();
+            }
+
+            SqlCeCommand command = new SqlCeCommand(
+                "INSERT INTO " + table
+                + " (Vehicle_ID,Version_Number," + dateColumn + "," + dataColumn + ") VALUES ('"
+                + vehicleId + "','"
+                + ReportManager.Instance.VersionNumber + "',"
+                + ReportManager.Instance.GetInvarientCultureDate(DateTime.Now)
+                + ",@Data)",
+                connection);
+
+            command.Parameters.Add("@Data", dataType, dataArray.Length).Value = dataArray;
+            return command.ExecuteNonQuery() > 0;
+        }
         #endregion Public Methods
     }
 }
